The scene builders describe the same things in more than one place. Each piece's letter lives in one array and its block offsets in another, tied only by index. A comment warns that the two must stay in the same order, and nothing enforces it. The offsets are flat runs of numbers read two at a time. Three overlay groups are each made transparent and then switched off by two separate statements. Each piece should be declared once, with its letter beside its blocks. An overlay that starts closed should take one call. The built scenes must stay exactly as they are now.

The gameplay builder makes seven piece prefabs from two private tables. `letters` holds the names I, O, T, S, Z, J, L. `shapes` holds the block offsets of each piece as a flat int array of eight numbers. The loop walks `shapes` by index and reads `letters[i]` to name both `groups[i]` and `tetraminios[i]`. The only link between a letter and its shape is their position. The summary on `letters` says as much: "this array and shapes must stay in the same order". The file's header comment repeats it. That warning exists because the structure invites the mistake. If someone inserts a shape or reorders one table, every later piece gets the wrong name and sprite. Nothing breaks loudly. A length mismatch would only show up as an index error or as pieces that quietly disappear.

The flat encoding adds a second, smaller hazard. The inner loop steps `j += 2` and reads `shapes[i][j]` and `shapes[i][j + 1]`. A comment is needed just to explain that j moves over x, y pairs. A table with an odd count of numbers would read one past the end. Pairs written as pairs cannot have that problem.

I want one table, `pieces`, whose entries are tuples of a `letter` and a `blocks` array of `(int x, int y)` pairs. The file already builds tables of named tuples: `Skeleton` takes `(string name, float duration)` and `Wave` takes `(Direction direction, int quantity)`. So this stays in the file's own idiom and needs no new type or import. With the letter inside each entry, the ordering comment has nothing left to guard. I fold the surviving half of it into the new summary: the letter names both `groups[i]` and `tetraminios[i]`. I also keep the note about blocks standing on the pivot's row and the one above, because that is still true and still matters. The header comment's phrase about "the letter names in matching order" becomes false, so I reword it to say the table pairs each letter with its shape.

I considered keeping two arrays and adding a length check, or building a dictionary keyed by letter. A check only catches a length mismatch, not a swap. A dictionary loses the order that decides which index each piece gets in `groups` and `tetraminios`, and the game probably relies on that order when it picks pieces. An array of tuples keeps the order and removes the coupling.

The conversion has to be exact, so I translate each flat row pair by pair. I (-1, 0, 0, 0, 1, 0, 2, 0) becomes (-1, 0), (0, 0), (1, 0), (2, 0). O becomes (0, 0), (1, 0), (0, 1), (1, 1). T becomes (-1, 0), (0, 0), (1, 0), (0, 1). S becomes (-1, 0), (0, 0), (0, 1), (1, 1). Z becomes (0, 0), (1, 0), (-1, 1), (0, 1). J becomes (-1, 1), (-1, 0), (0, 0), (1, 0). L becomes (1, 1), (-1, 0), (0, 0), (1, 0).

I keep the order of blocks within each piece too, not just the set. Blocks are created as children in that order, and something downstream may depend on child order. Take the J piece as a worked example. Today, i = 5 gives the name "J" from `letters[5]`, and the blocks come out at (-1, 1), (-1, 0), (0, 0), (1, 0). With the new table, entry 5 carries "J" itself and the same four pairs in the same order. The prefab named J gets the same four children in the same sequence.

In the loop, `shapes.Length` becomes `pieces.Length`, which is still 7. The name comes from `pieces[i].letter`. The inner loop becomes a `foreach` that deconstructs each pair into x and y. The block is positioned with `new Vector3(x, y)`, the same int-to-float call as before. The comment that explained the stepping shrinks to the example of where the first piece's blocks go. Array sizes, the `Make<Group>` and `Make<Block>` calls, the parent transforms, the sprite names and the `Skeleton` calls for each block all stay as they are.

The second duplication is in the overlays. `menu.controlsGroup`, `gm.gameOverGroup` and `gm.victoryGroup` are each built as `Hidden(name)` followed at once by `.gameObject.SetActive(false)`. The comments beside them explain why both states matter: Click checks activeSelf and Show checks alpha. It is easy to forget one half when adding another overlay. So I add a small helper, `Closed`, that calls `Hidden` and then deactivates the object. I keep `Hidden` unchanged for "Controls", which is transparent but stays active. Folding a flag into `Hidden` would make every call site read less clearly. Calling SetActive(true) on fresh objects could also touch engine state those objects never touch today.

Order of effects is the main edge case, because Load suspends waking while the builder runs. At each of the three overlay sites today, SetActive(false) follows the Hidden call directly. For gameOver that happens before Victory is even created. `Closed` does the same two steps in the same order per object. So the sequence of object creation and activation changes for no object. The comments near those lines stay accurate: the controls group still starts transparent and inactive, and both end overlays still do.

Nothing outside the file is affected. `letters` and `shapes` were private. `Register`, `Waves` and `Wave` keep their signatures, so `Scenes.Register()` and the tests that swap `Scenes.Waves[0]` for a `Scenes.Wave(...)` result work as before. The builders still register under "Menu" and "Gameplay".

A test should pin the resulting scene, not the tables. After loading "Gameplay", `groups` should have seven entries. Each entry's name and its `tetraminios` sprite name should follow I, O, T, S, Z, J, L. Each group should have four Block children whose local positions match the shapes above, in order; for example, I should hold (-1, 0), (0, 0), (1, 0), (2, 0). For the overlays, a test should check that `gameOverGroup`, `victoryGroup` and the menu's `controlsGroup` each have alpha 0 and are inactive after load. The plain "Controls" group should have alpha 0 and stay active.

@@ -3,7 +3,7 @@
  * Register handing the two builders to Engine by name. Engine.Load calls a builder while waking is
  * suspended, so the AddComponent and SetActive calls here run no Awake until the whole scene
  * exists. BuildGameplay makes the piece and enemy prefabs under one inactive parent, from the
- * shape table and the letter names in matching order, and gives the GameplayManager its
+ * piece table that pairs each letter with its shape, and gives the GameplayManager its
  * references. The wave assets are static and shared by every load, so each build points their
  * enemy entries at the new minion prefab.
  */
@@ -23,22 +23,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// Letter i names both groups[i] and tetraminios[i] for shapes[i], so this array and shapes
-    /// must stay in the same order.
-    /// </summary>
-    private static readonly string[] letters = { "I", "O", "T", "S", "Z", "J", "L" };
-
-    // Four blocks a piece, as x, y offsets from the pivot. They stand on the pivot's row and the
-    // one above, so a piece that cannot fall from the top row is left partly above the grid.
-    private static readonly int[][] shapes =
-    {
-        new[] { -1, 0, 0, 0, 1, 0, 2, 0 },
-        new[] { 0, 0, 1, 0, 0, 1, 1, 1 },
-        new[] { -1, 0, 0, 0, 1, 0, 0, 1 },
-        new[] { -1, 0, 0, 0, 0, 1, 1, 1 },
-        new[] { 0, 0, 1, 0, -1, 1, 0, 1 },
-        new[] { -1, 1, -1, 0, 0, 0, 1, 0 },
-        new[] { 1, 1, -1, 0, 0, 0, 1, 0 },
+    /// Piece i's letter names both groups[i] and tetraminios[i]. Its four blocks are x, y offsets
+    /// from the pivot; they stand on the pivot's row and the one above, so a piece that cannot
+    /// fall from the top row is left partly above the grid.
+    /// </summary>
+    private static readonly (string letter, (int x, int y)[] blocks)[] pieces =
+    {
+        ("I", new[] { (-1, 0), (0, 0), (1, 0), (2, 0) }),
+        ("O", new[] { (0, 0), (1, 0), (0, 1), (1, 1) }),
+        ("T", new[] { (-1, 0), (0, 0), (1, 0), (0, 1) }),
+        ("S", new[] { (-1, 0), (0, 0), (0, 1), (1, 1) }),
+        ("Z", new[] { (0, 0), (1, 0), (-1, 1), (0, 1) }),
+        ("J", new[] { (-1, 1), (-1, 0), (0, 0), (1, 0) }),
+        ("L", new[] { (1, 1), (-1, 0), (0, 0), (1, 0) }),
     };
 
     /// <summary>
@@ -71,8 +68,7 @@
         menu.mainMenuGroup = Make<CanvasGroup>("MainMenuGroup");
         // The controls group starts both transparent and inactive, so at start Show prints menu
         // and click play finds the main menu group active.
-        menu.controlsGroup = Hidden("ControlsGroup");
-        menu.controlsGroup.gameObject.SetActive(false);
+        menu.controlsGroup = Closed("ControlsGroup");
     }
 
     private static void BuildGameplay()
@@ -96,18 +92,17 @@
         // Being inactive in the hierarchy, the prefabs also never get Start or Update and are
         // skipped by FindObjectsOfType, so Show's lane holds only spawned minions.
         prefabs.gameObject.SetActive(false);
-        gm.groups = new Group[shapes.Length];
-        gm.tetraminios = new Sprite[shapes.Length];
-        for (int i = 0; i < shapes.Length; i++)
+        gm.groups = new Group[pieces.Length];
+        gm.tetraminios = new Sprite[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
         {
-            gm.groups[i] = Make<Group>(letters[i], prefabs);
-            gm.tetraminios[i] = new Sprite { name = letters[i] };
-            // j steps over x, y pairs: the first shape puts its blocks at (-1, 0), (0, 0), (1, 0)
-            // and (2, 0).
-            for (int j = 0; j < shapes[i].Length; j += 2)
+            gm.groups[i] = Make<Group>(pieces[i].letter, prefabs);
+            gm.tetraminios[i] = new Sprite { name = pieces[i].letter };
+            // The first piece puts its blocks at (-1, 0), (0, 0), (1, 0) and (2, 0).
+            foreach ((int x, int y) in pieces[i].blocks)
             {
                 Block block = Make<Block>("Block", gm.groups[i].transform);
-                block.transform.localPosition = new Vector3(shapes[i][j], shapes[i][j + 1]);
+                block.transform.localPosition = new Vector3(x, y);
                 block.gameObject.AddComponent<SpriteRenderer>();
                 Skeleton(block.gameObject, ("fall", 0.4f), ("idle", 1f));
             }
@@ -153,10 +148,8 @@
         gm.fadeImage.color = new Color(0, 0, 0, 1);
         // Both end overlays start transparent and inactive: Click checks activeSelf and Show
         // checks alpha, so each needs its own change before it counts.
-        gm.gameOverGroup = Hidden("GameOver");
-        gm.gameOverGroup.gameObject.SetActive(false);
-        gm.victoryGroup = Hidden("Victory");
-        gm.victoryGroup.gameObject.SetActive(false);
+        gm.gameOverGroup = Closed("GameOver");
+        gm.victoryGroup = Closed("Victory");
         // FindObjectsOfType skips this text while the victory group is inactive, so gm.scoreMsg is
         // how Show reads it.
         gm.scoreMsg = Make<TextMeshProUGUI>("ScoreMessage", gm.victoryGroup.transform);
@@ -173,6 +166,17 @@
     {
         CanvasGroup group = Make<CanvasGroup>(name);
         group.alpha = 0;
+        return group;
+    }
+
+    /// <summary>
+    /// A group both transparent and inactive, for overlays that the game opens by changing each
+    /// of the two on its own.
+    /// </summary>
+    private static CanvasGroup Closed(string name)
+    {
+        CanvasGroup group = Hidden(name);
+        group.gameObject.SetActive(false);
         return group;
     }
 
